Code running behind an authenticated web method can read the caller's principal from the HTTP context, but not which client application made the call. Expose the request's AppData header as a static AuthExtension.CurrentAppData, null when there is none, so such code can adapt to the client without being handed the header.

When both headers are present, the branch that ends in Context.User = user leaves only one thing behind on the request: the principal. The appData local has been filled by then, since the branch goes on to rely on it, but it goes out of scope when ProcessMessage returns. Code deeper in the call can ask the HttpContext who the user is, yet has no equivalent way to ask which client application sent the request.

I want the header to live exactly as long as the principal does, so I store it in the same HttpContext, in Items, right after Context.User is assigned. Putting it into SessionCache next to the user would be wrong: that cache is keyed by IdSessionPublic and outlives a call, whereas AppData arrives with each request and may differ between two calls of one session. A static field would mix up concurrent requests. The key is a private object rather than a string, so no other entry in Items can collide with it, and the static CurrentAppData property is the only way to read the value.

Take a request that carries a session header and an AppData header. Today it ends with Context.User set to the principal and nothing more; afterwards Context.User is the same and CurrentAppData returns that very AppData instance. A request without an AppData header goes to the else branch, stores nothing, and CurrentAppData stays null on its fresh context. Outside any request HttpContext.Current is null, so the property checks for that and returns null instead of throwing. The values are whatever the client sent, and the property's comment says so.

Existing callers see no difference: the tests that run ProcessMessage with a known session, or expect a WebSessionExpiredException for an unknown one, still exercise the same path up to the principal assignment. A new test should pin down that CurrentAppData is the instance passed in the message, both when the principal comes from the cache and when it has just been added, and that it is null without a current context.

@@ -16,6 +16,25 @@
 {
     public class AuthExtension : SoapExtension
     {
+        private static readonly object _appDataKey = new object();
+
+        /// <summary>
+        /// The AppData header of the current call, exactly as the client sent it. Null outside a
+        /// request and in requests where this extension has not accepted the headers.
+        /// </summary>
+        public static Taltebex.Web.Common.SoapHeaders.AppData CurrentAppData
+        {
+            get
+            {
+                System.Web.HttpContext context = System.Web.HttpContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+                return context.Items[_appDataKey] as Taltebex.Web.Common.SoapHeaders.AppData;
+            }
+        }
+
         /// <summary>
         /// Always throws; the exception derives from SoapException, so ASMX sends it to the client
         /// as a SOAP fault.
@@ -80,6 +99,9 @@
                                     }
                                 }
                                 Context.User = user;
+                                // Kept per request, not in SessionCache: the header comes with
+                                // every call and may differ between calls of one session.
+                                Context.Items[_appDataKey] = appData;
                             }
                             else
                             {
